The background log upload swallows every failure without saying why. If one log file cannot be zipped, the whole cycle stops and the remaining files wait another fifteen minutes. If deleting a file fails after a successful upload, the other files are skipped too. A rejected or timed-out upload only ever yields false. A missing file prefix surfaces as an unrelated argument error. Any unexpected exception in the loop would also stop the rescheduling for good. I want each file handled on its own, readable failure reasons kept for the last cycle, and the loop always rescheduled.

Today `UploadLogFiles` wraps everything in a single try/catch and turns any exception into `false`. That one catch covers checking the folder, listing the files, and, through `UploadFiles`, zipping and deleting each file. `UploadFiles` walks the files one by one. `CreateZipFromFile` and the two `File.Delete` calls have no protection of their own. So if the third of five files cannot be read or zipped, the exception leaves the loop, and files four and five are not even attempted. The same happens when deleting a log file fails after its upload already succeeded.

`UploadFile` is the only place with a local catch. It catches everything and returns `false`, so the caller learns that something went wrong but not what. That could be a missing zip, an unreachable server, a status code the server rejected, or a timeout. The service has no way to hand the reason on, and nobody can tell a temporary network problem from a misconfigured server url.

I have four aims. A failure in one file must not keep the others from being tried. Each failure gets a message that names the file and the cause. The messages of the last cycle are kept where they can be read. The periodic loop must survive anything unexpected.

For keeping the messages, I store a string for the last cycle in a volatile field and expose it through a read-only `LastUploadError` property. It is null when the cycle succeeded. The upload runs on a worker thread and a reader may sit on another one, and a volatile reference to an immutable string is enough for that. MainActivity only starts the service with the folder and prefix extras, so it is unaffected by the new property.

Inside `UploadFiles`, each file gets three separate guarded steps: zip, upload, clean up. If zipping fails, the message is recorded and the loop continues with the next file. If the upload fails, the zip stays behind as it does today, and the old comment about that is rewritten at its new spot. If cleanup fails after a successful upload, I still count the file as a failure and set the result to false. The log file is then probably uploaded again next cycle, and the caller should know that. The result is false as soon as anything fails, as before. The messages are joined with `Environment.NewLine` and passed back through a new out parameter, which needs `System.Collections.Generic` for the list. `UploadFiles` is private, so changing its signature affects nobody else.

I considered letting `UploadFile` return a reason through an out parameter. Splitting it is cleaner. A private `UploadFileOrThrow` does the work and throws with a meaningful message. The public `UploadFile` keeps its exact signature and its true/false contract by wrapping that method. `UploadFiles` calls the throwing version directly, so it can catch and record the real exception.

In `UploadFileOrThrow` the request stays the same: a PUT with the zip bytes and the `FileName` and `SerialNo` headers. The server side depends on that protocol, so I leave it alone. What changes is how the outcome is read. `.Result` is replaced by `GetAwaiter().GetResult()`, so a network failure arrives as its own exception and not wrapped in an AggregateException. A non-success status becomes an `HttpRequestException` that carries the numeric status and the reason phrase. A cancelled task, which is how HttpClient reports its timeout, becomes a `TimeoutException` that states the timeout in seconds. The content and the response are now disposed. An empty url is rejected up front with a clear message. It failed before as well, only with an opaque error from HttpClient, so the result for that case is still false.

`CreateZipFromFile` can leave a half-written zip behind when reading the log or writing the archive throws. I wrap the creation in a try. On failure I remove the partial archive, and if that cleanup itself fails I ignore it. Then I throw an `IOException` that names the log file and keeps the original as inner exception. The removal of a stale zip from an earlier cycle moves inside that try, so a locked stale zip is reported the same way.

`IsFileMatch` calls `StartsWith(m_LogFilePrefix)`. When the service runs with a folder but without the prefix extra, that throws an ArgumentNullException. This only happens once the first `.txt` file is enumerated. I now throw an `InvalidOperationException` there that says no prefix was passed. I deliberately keep the check lazy inside `IsFileMatch` and do not move it to `UploadLogFiles`. A folder without `.txt` files returns true today even without a prefix, and an eager check would turn that into false.

In `UploadLogFiles` the missing-folder case still returns true and now clears the stored error. The catch now only sees problems with listing and matching, and its message names the folder and the cause. Its comment used to say that zipping ends the whole cycle, which is no longer true, so I rewrite it.

The handler runs `UploadLogFiles` inside `Task.Run` and then posts the next cycle. `UploadLogFiles` catches its own exceptions, but if anything slipped through, the `PostDelayed` call would never run and the uploads would stop until the service restarts. I put the post into a finally block and record any unexpected exception as the last error. A cycle is still scheduled only after the previous upload ends, so cycles still never overlap, and the fifteen-minute delay stays. The `m_IsRunning` check before the task starts is untouched.

Take a folder with `app-2024-03-01.txt`, which cannot be read, and `app-2024-03-02.txt`, which can, on a later day. Today the first zip throws, `UploadLogFiles` returns false, and the second file is never uploaded. Afterwards the first file is recorded as "Could not create the zip archive for 'app-2024-03-01.txt': …" and skipped. The second is zipped, uploaded and deleted together with its zip. The result is still false, and `LastUploadError` holds the one message.

Take one readable file and a server that answers 500. Today `EnsureSuccessStatusCode` throws, the catch returns false, and the zip stays. Afterwards the zip still stays and the result is still false. The stored message reads "Could not upload 'app-2024-03-02.zip': The server answered 500 (…)", where the parenthesis holds whatever reason phrase the server sends, probably "Internal Server Error".

A test should pin down several cases. A failing file in the middle of the list does not stop the files after it. A failed upload keeps the zip and the log file. A failed cleanup after a successful upload yields false plus a message. A missing prefix with at least one `.txt` file yields false with the prefix message, while a missing prefix with no `.txt` files still yields true. The public `UploadFile` still returns true or false without throwing.

@@ -4,6 +4,7 @@
 using PrineVio.NFC.Droid.App.Helpers;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,19 @@
         private String m_LogFilePrefix;
         private String m_LogServerUrl = Constants.LogServerUrl;
 
+        /// <summary>
+        /// describes the problems of the last upload cycle, or null when it succeeded
+        /// </summary>
+        private volatile String m_LastUploadError;
+
+        /// <summary>
+        /// Gets a description of the problems of the last upload cycle, or null when the last cycle succeeded
+        /// </summary>
+        public String LastUploadError
+        {
+            get => m_LastUploadError;
+        }
+
         public LogService()
         {
 
@@ -65,25 +79,29 @@
         public Boolean UploadLogFiles()
         {
             var ret = true;
+            String error = null;
             try
             {
                 if(!Directory.Exists(m_LogFolder))
                 {
                     // A missing folder counts as success because there is nothing to upload.
+                    m_LastUploadError = null;
                     return true;
                 }
 
                 String currentFile = Path.Combine(m_LogFolder, m_LogFilePrefix + LogFileName);
 
                 var fileNames = GetFiles();
-                ret = UploadFiles(fileNames, currentFile, m_LogServerUrl);
-            }
-            catch (Exception)
-            {
-                // Any exception from listing or zipping ends the whole cycle as failed; the loop
-                // still reschedules.
+                ret = UploadFiles(fileNames, currentFile, m_LogServerUrl, out error);
+            }
+            catch (Exception ex)
+            {
+                // Only an exception from listing or matching the files ends the whole cycle as failed;
+                // problems of single files are collected by UploadFiles. The loop still reschedules.
                 ret = false;
-            }
+                error = String.Format("Could not collect the log files in '{0}': {1}", m_LogFolder, ex.Message);
+            }
+            m_LastUploadError = error;
             return ret;
         }
 
@@ -114,23 +132,45 @@
         /// <param name="fileNames">array of all files to upload</param>
         /// <param name="currentlyLogedFileName">file name, which is currently in use, so it won't be deleted</param>
         /// <param name="serverUrl">url to the server, which accepts the upload</param>
+        /// <param name="error">description of all files, which failed, or null when all files succeeded</param>
         /// <returns>true, when upload was successful and false otherwise</returns>
-        private Boolean UploadFiles(String[] fileNames, String currentlyLogedFileName, String serverUrl)
+        private Boolean UploadFiles(String[] fileNames, String currentlyLogedFileName, String serverUrl, out String error)
         {
             var ret = true;
+            var failures = new List<String>();
             foreach (var currentLogFile in fileNames)
             {
-                // create zip archive from log file
-                var zipFile = CreateZipFromFile(currentLogFile);
-
+                // Each file is handled on its own, so a file that cannot be zipped, uploaded or
+                // deleted does not keep the remaining files from being uploaded.
+                String zipFile;
+                try
+                {
+                    // create zip archive from log file
+                    zipFile = CreateZipFromFile(currentLogFile);
+                }
+                catch (Exception ex)
+                {
+                    ret = false;
+                    failures.Add(ex.Message);
+                    continue;
+                }
 
                 // do the upload; one failed upload makes the whole result false
-                var uploaded = UploadFile(zipFile, serverUrl);
-                ret = ret && uploaded;
-                if (uploaded)
-                {
-                    // The zip is deleted only after a successful upload, so a failed upload leaves
-                    // the zip in the log folder until the next zip of that file replaces it.
+                try
+                {
+                    UploadFileOrThrow(zipFile, serverUrl);
+                }
+                catch (Exception ex)
+                {
+                    // A failed upload leaves the zip in the log folder until the next zip of that
+                    // file replaces it.
+                    ret = false;
+                    failures.Add(String.Format("Could not upload '{0}': {1}", Path.GetFileName(zipFile), ex.Message));
+                    continue;
+                }
+
+                try
+                {
                     File.Delete(zipFile);
                     // delete file, when it is no recently build log file
                     if (String.IsNullOrEmpty(currentlyLogedFileName) || !Path.GetFileNameWithoutExtension(currentLogFile).EndsWith(LogFileName))
@@ -138,7 +178,14 @@
                         File.Delete(currentLogFile);
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // The upload succeeded, but a log file left behind is uploaded again next cycle.
+                    ret = false;
+                    failures.Add(String.Format("Uploaded '{0}' but could not clean up afterwards: {1}", Path.GetFileName(currentLogFile), ex.Message));
+                }
+            }
+            error = failures.Count > 0 ? String.Join(Environment.NewLine, failures) : null;
             return ret;
         }
 
@@ -152,19 +199,38 @@
             String zipFile = Path.Combine(Path.GetDirectoryName(currentLogFile), Path.GetFileNameWithoutExtension(currentLogFile) + ".zip");
             // A zip left by an earlier failed cycle is removed so the new archive is not mixed
             // with old content.
-            if (File.Exists(zipFile))
-            {
-                File.Delete(zipFile);
-            }
-
-            using (System.IO.FileStream fsOut = System.IO.File.Create(zipFile))
-            using (ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fsOut))
-            using (StreamWriter writer = new System.IO.StreamWriter(zipStream))
-            {
-                var logContent = File.ReadAllText(currentLogFile);
-                zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(currentLogFile)));
-                writer.Write(logContent);
-                writer.Flush();
+            try
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+
+                using (System.IO.FileStream fsOut = System.IO.File.Create(zipFile))
+                using (ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fsOut))
+                using (StreamWriter writer = new System.IO.StreamWriter(zipStream))
+                {
+                    var logContent = File.ReadAllText(currentLogFile);
+                    zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(currentLogFile)));
+                    writer.Write(logContent);
+                    writer.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half written archive is removed, so it cannot be mistaken for a complete one.
+                try
+                {
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // the original problem is more important than the failed cleanup
+                }
+                throw new IOException(String.Format("Could not create the zip archive for '{0}': {1}", Path.GetFileName(currentLogFile), ex.Message), ex);
             }
             return zipFile;
         }
@@ -177,26 +243,55 @@
         /// <returns>true, when upload was successful and false otherwise</returns>
         public Boolean UploadFile(String fileName, String url)
         {
-            Boolean ok = false;
             try
             {
-                Byte[] zippedFile = File.ReadAllBytes(fileName);
-                using var httpClient = new HttpClient();
-                var zippedContent = new ByteArrayContent(zippedFile, 0, zippedFile.Length);
-                httpClient.DefaultRequestHeaders.Add("FileName", Path.GetFileName(fileName) ?? string.Empty);
-                httpClient.DefaultRequestHeaders.Add("SerialNo", Build.Serial);
-                var response = httpClient.PutAsync(url, zippedContent);
-
-                // Blocks on the request; any non-success status throws and lands in the catch, so
-                // the files are kept for the next cycle.
-                response.Result.EnsureSuccessStatusCode();
-                ok = true;
+                UploadFileOrThrow(fileName, url);
+                return true;
             }
             catch (Exception)
             {
-                ok = false;
-            }
-            return ok;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// do the upload of the given file and throw an exception describing the reason, when it fails
+        /// </summary>
+        /// <param name="fileName">complete path to file, which should be uploaded</param>
+        /// <param name="url">url, where the file should be uploaded to</param>
+        private void UploadFileOrThrow(String fileName, String url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("No log server url is configured");
+            }
+
+            Byte[] zippedFile = File.ReadAllBytes(fileName);
+            using var httpClient = new HttpClient();
+            using var zippedContent = new ByteArrayContent(zippedFile, 0, zippedFile.Length);
+            httpClient.DefaultRequestHeaders.Add("FileName", Path.GetFileName(fileName) ?? string.Empty);
+            httpClient.DefaultRequestHeaders.Add("SerialNo", Build.Serial);
+
+            // Blocks on the request; GetAwaiter().GetResult() passes on the real exception instead
+            // of an AggregateException, so the reason stays readable.
+            HttpResponseMessage response;
+            try
+            {
+                response = httpClient.PutAsync(url, zippedContent).GetAwaiter().GetResult();
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex)
+            {
+                throw new TimeoutException(String.Format("The upload did not finish within {0} seconds", httpClient.Timeout.TotalSeconds), ex);
+            }
+
+            using (response)
+            {
+                // Any non-success status fails the upload, so the files are kept for the next cycle.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(String.Format("The server answered {0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +301,11 @@
         /// <returns></returns>
         private Boolean IsFileMatch(String file)
         {
+            if (m_LogFilePrefix == null)
+            {
+                // The service was probably started without the prefix extra; no file can be matched then.
+                throw new InvalidOperationException(String.Format("No log file prefix was passed to the service, so the files in '{0}' cannot be matched", m_LogFolder));
+            }
             // The file name, not the folder, must start with the prefix.
             return Path.GetFileName(file).StartsWith(m_LogFilePrefix);
         }
@@ -257,10 +357,22 @@
                 // The handler runs on the main looper, so the upload goes to a worker thread.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    UploadLogFiles();
-                    // 900000 ms is fifteen minutes; the next run is only scheduled after the current
-                    // upload finishes, so cycles never overlap.
-                    m_Handler.PostDelayed(m_HandlerAction, 900000);
+                    try
+                    {
+                        UploadLogFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        // UploadLogFiles handles its own failures; this only keeps the loop alive
+                        // when something unexpected escapes.
+                        m_LastUploadError = String.Format("The upload cycle failed unexpectedly: {0}", ex.Message);
+                    }
+                    finally
+                    {
+                        // 900000 ms is fifteen minutes; the next run is only scheduled after the current
+                        // upload finishes, so cycles never overlap.
+                        m_Handler.PostDelayed(m_HandlerAction, 900000);
+                    }
                 });
             }
         }
